GetLogFilePath accepts any date key and glues it into a file name. A blank key gives a nameless "_Process.log" file. A key with a slash or colon points into folders that were never created, so the write fails later. Such keys should be rejected up front, with a clear message.

GetLogFilePath reads the current process name and makes sure the logs folder exists. It then returns Path.Combine(ServiceLogsFolderPath, $"{logDateKey}_{currentProcessName}.log"). Nothing checks logDateKey. The method is public, so any caller can pass its own key. Only CurrentLogFilePath is sure to send a well-formed one, built from the "dd.MM.yyyy" pattern.

With an empty or blank key the name falls back to "_Services.Updater.log" (or " _…"). That file is silently shared across all days, which defeats the point of a day key. A key like "01/02/2024" is worse. Path.Combine treats the slash as a separator and gives logs\01\02\2024_Services.Updater.log. Only the logs folder itself is created, so the first write throws DirectoryNotFoundException far from where the bad key came in. On Windows a colon such as "01:02" breaks later in the same way. Under the new lines, both inputs throw ArgumentException naming logDateKey before anything touches the disk.

I could quietly fall back to CurrentLogDateKey for a blank key, or replace the bad characters. Both would hide a caller bug and scatter entries across files nobody expects. A path builder should fail loudly at the call. I use two checks: string.IsNullOrWhiteSpace, then IndexOfAny against Path.GetInvalidFileNameChars(). System and System.IO are already imported, so nothing new is needed. Both checks run before Directory.Exists, so a rejected key no longer creates the logs folder as a side effect. The summary comment says that folder is created, so I extend it to state what keys are accepted.

CurrentLogFilePath is unaffected. In .NET custom format strings the dot is a literal, not the culture's date separator, so keys like "05.03.2024" hold only digits and dots and pass both checks. A test should pin down three things: null, "" and " " throw ArgumentException, "01/02/2024" throws ArgumentException, and "05.03.2024" still gives a path ending in "05.03.2024_<process>.log" inside ServiceLogsFolderPath.

@@ -57,10 +57,22 @@
         /// <summary>
         /// Creates the logs folder as a side effect when it is missing, so the returned path can be
         /// written to at once. Adding the process name keeps separate daily files for each
-        /// executable, for example key_Services.Updater.log.
+        /// executable, for example key_Services.Updater.log. The key must be a non-blank file name
+        /// fragment: a null or blank key, or one holding characters not allowed in a file name
+        /// (such as a path separator), is rejected before anything is created on disk.
         /// </summary>
         public string GetLogFilePath(string logDateKey)
         {
+            if (string.IsNullOrWhiteSpace(logDateKey))
+            {
+                throw new ArgumentException("Log date key must not be empty.", nameof(logDateKey));
+            }
+
+            if (logDateKey.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException($"Log date key '{logDateKey}' contains characters that are not valid in a file name.", nameof(logDateKey));
+            }
+
             var currentProcessName = Process.GetCurrentProcess().ProcessName;
 
             if (!Directory.Exists(ServiceLogsFolderPath))
